The WiGig module only publishes its supported targets as a list, so anyone with a plain yes-or-no question about one target has to fetch that list and search it. Let the module answer directly for a given target, always agreeing with the published list.

Today the only statement of which targets this module handles is a list literal inside a getter, holding `WIGIG_UDT` and rebuilt on every read. A caller who wants to know whether one particular target belongs to this module has to take that fresh list and run its own `Contains` over it. The answer is right, but the question is about the module, and the module should be able to answer it in one call.

I add a public `SupportsTarget` that takes a target and returns a bool. The quickest version would compare the argument with `WIGIG_UDT`, but then the same fact would be written twice, and a target added later to the list could easily be forgotten in the comparison. So I move the literal into one private static field, `moduleTargets`, and let both the getter and the new method read from it. I keep this on the class and leave `IModule` alone, because widening the interface would probably force every other module to follow.

The one trap is sharing. If the getter returned `moduleTargets` itself, a caller clearing or extending its result would change what every later reader sees, and would change the new method's answers too. The getter therefore copies the field into a new list, which keeps the promise in its comment that a changed result never affects later callers. The field is only read inside the class, so nothing else can alter it.

For `WIGIG_UDT`, the getter gives a one-element list before and after, and `SupportsTarget` returns true. For any other target type, the list does not contain it either way, and `SupportsTarget` returns false. A test should pin both answers, check that every entry in the published list is accepted by `SupportsTarget`, and clear a returned list before asking again, expecting true for `WIGIG_UDT` and a fresh one-element list.

@@ -14,6 +14,24 @@
     [Export(typeof(IModule))]
     public class WiGig : IModule
     {
+        /// <summary>
+        /// The targets this module handles, the single source for the published list and SupportsTarget
+        /// </summary>
+        private static readonly List<ApplicationConstants.QRCTTargetType> moduleTargets = new List<ApplicationConstants.QRCTTargetType>()
+        {
+            ApplicationConstants.QRCTTargetType.WIGIG_UDT
+        };
+
+        /// <summary>
+        /// Checks if the given target is handled by this module
+        /// </summary>
+        /// <param name="target">The target type to look up</param>
+        /// <returns>true if the target is supported, false if not</returns>
+        public bool SupportsTarget(ApplicationConstants.QRCTTargetType target)
+        {
+            return moduleTargets.Contains(target);
+        }
+
         #region Interface implementation
 
         /// <summary>
@@ -39,10 +57,7 @@
             {
                 // A new list holding only the WiGig target is built on every read, so changing the
                 // returned list never alters what later callers see.
-                return new List<ApplicationConstants.QRCTTargetType>()
-                {
-                    ApplicationConstants.QRCTTargetType.WIGIG_UDT
-                };
+                return new List<ApplicationConstants.QRCTTargetType>(moduleTargets);
             }
         }
 
